The schema URI resolver says several things twice. The code that decides what to do when an import has no usable location hints tests for missing hints two times in a row, and the xlink special case works by overwriting the caller's parameter with null. The request that describes a wanted schema document is also filled in separately for hint lookups and namespace lookups, so the two can drift apart. Please simplify this so that each rule is stated once. Results, exceptions and the order of lookups must stay exactly as they are.

The part of resolve that deals with missing location hints is longer than the rule it expresses. It sets locations to null for the xlink namespace, tests whether locations is null or empty, tries a lookup by namespace, and then tests whether locations is null or empty again before returning the empty array. Nothing between the two tests changes locations, so the second can only repeat the answer of the first. A reader has to work that out, and the comment above the second test exists mostly to explain how control can get there.

The underlying rule is short. If there are no hints worth using, look the namespace up if there is one, return what that finds as a single-element array, and otherwise return nothing. That fits in one block with two exits, so I want the method to have that shape. Once the block always returns, the code after it can rely on having at least one hint.

The xlink case belongs in the same condition. Today it is expressed by assigning null to a parameter declared as a plain string array, purely so that the next test succeeds. Making it a third alternative in the test says directly that this namespace is treated as if no hints were supplied, and it leaves the parameter alone. The comparison stays with the literal on the left, so a null target namespace still compares as false rather than failing.

The second duplication is in the two private methods that build a JJ_ResourceRequest. Both create the object and set baseUri, nature and purpose to the same things, including the same validation purpose string written out twice. If one copy were changed and the other forgotten, an import with a hint and an import by namespace alone would describe the same kind of document differently to the resolvers. Nothing in the code would point out the mismatch.

I will move those common settings into one small private static method that takes the base URI and returns the half-filled request. What differs stays with each caller: the hint path sets relativeUri and then computes the absolute uri, while the namespace path sets uri and the uriIsNamespace flag. I considered passing the URI in as well, but on the hint path that value comes from a call that can throw UriFormatException, inside a try that turns it into an XPathException. Taking only the base URI lets that try block stay as it stands.

I also considered merging the two lookup methods completely, with a flag to choose between them, and I decided against it. They differ in ways that matter: the namespace lookup passes no fallback resolver and turns a TransformerException into null, whereas a hint that cannot be made absolute fails the call. A flag would push those differences into branches and make the code harder to follow. Only the setup is truly common, so only the setup is shared.

Take an import of the xlink namespace with the single hint "xlink.xsd". Under the present lines locations becomes null, the first test succeeds, and the namespace is looked up; a source that is found comes back in an array of length 1, and otherwise the second test returns the empty array. Under the new lines the first two alternatives are false, the xlink comparison is true, and the same lookup leads to the same two outcomes. In neither version is the hint used.

Now take a null target namespace with an empty locations array. At present the first test succeeds, the inner null check skips the lookup, and the second test returns EMPTY_SOURCE_ARRAY. In the new form the source is null without any lookup and the same EMPTY_SOURCE_ARRAY is returned. For an ordinary namespace with the hint "types.xsd", the condition is false in both versions and control moves on to the iteration over the supplied locations, with relativeUri still holding "types.xsd" on its request.

One small thing does shift: on the namespace path, uri is now assigned after baseUri, nature and purpose instead of before them. That is harmless as long as these members are independent of one another, which is probably so, but a quick check of the request class is worthwhile. Nothing public changes. SchemaReader calls resolve with a namespace, a base URI and relative URIs, and that signature is untouched, as is the constructor that EnterpriseConfiguration and XsdCompilerEE use.

Tests should pin the behaviour that the restructuring could disturb. With a recording resource resolver, I would check that an xlink import with a hint produces one request flagged as a namespace and carrying no relative URI, that a null namespace without hints produces no request and an empty array, and that an unknown namespace without hints also gives an empty array. One more case should compare the nature and purpose of a hint request with those of a namespace request, since keeping them equal is the point of sharing the setup.

@@ -70,29 +70,17 @@
             return new Source[] {fetchResource("xpath-functions.scm", config)};
         }
 
-        if ("http://www.w3.org/1999/xlink".Equals(targetNamespace)) {
-            // in this known special case, ignore location hints.
-            locations = null;
-        }
+        // If there are no location hints, try a catalog lookup. The xlink namespace is a known
+        // special case: any location hints are ignored, as if none had been supplied.
 
-        // If there are no location hints, try a catalog lookup
-
-        if (locations == null || locations.Length == 0) {
-            // use catalog lookup for the namespace
-            if (targetNamespace != null) {
-                // A catalog or resolver lookup by namespace alone; a failure here yields null
-                // rather than an exception, so the empty-hint path below still runs.
-                Source source = resolveNamespaceURI(targetNamespace, baseURI);
-                if (source != null) {
-                    return new Source[]{source};
-                }
+        if (locations == null || locations.Length == 0 || "http://www.w3.org/1999/xlink".Equals(targetNamespace)) {
+            // A catalog or resolver lookup by namespace alone; a failure here yields null rather
+            // than an exception, and is treated like a namespace that was not found.
+            Source? source = targetNamespace == null ? null : resolveNamespaceURI(targetNamespace, baseURI);
+            if (source != null) {
+                return new Source[] {source};
             }
-        }
-
-        // Reached with no hints either when the namespace is null or the namespace lookup found
-        // nothing.
-        if (locations == null || locations.Length == 0) {
-            // no location hints: return nothing
+            // either there is no namespace or the lookup found nothing: return nothing
             return EMPTY_SOURCE_ARRAY;
         }
 
@@ -117,13 +105,10 @@
 
         private Source resolveLocationHint(string? baseURI, string location) // throws TransformerException
     {
-                // The relative hint and the base URI are both kept on the request so resolvers can
-                // see the original hint as well as the absolute URI.
-                JJ_ResourceRequest request = new JJ_ResourceRequest();
+        // The relative hint and the base URI are both kept on the request so resolvers can
+        // see the original hint as well as the absolute URI.
+        JJ_ResourceRequest request = createSchemaRequest(baseURI);
         request.relativeUri = location;
-        request.baseUri = baseURI;
-        request.nature = JJ_ResourceRequest.XSD_NATURE;
-        request.purpose = "http://www.rddl.org/purposes#validation";
         try {
             // A hint that cannot be made absolute against the base URI fails the whole resolve
             // call rather than being skipped.
@@ -136,12 +121,9 @@
     }
 
     private Source? resolveNamespaceURI(string moduleURI, string? baseURI) {
-        JJ_ResourceRequest request = new JJ_ResourceRequest();
+        JJ_ResourceRequest request = createSchemaRequest(baseURI);
         request.uri = moduleURI;
-        request.baseUri = baseURI;
         request.uriIsNamespace = true;
-        request.nature = JJ_ResourceRequest.XSD_NATURE;
-        request.purpose = "http://www.rddl.org/purposes#validation";
         try {
             // No fallback resolver here, so an unknown namespace returns null instead of trying to
             // fetch the namespace URI itself.
@@ -149,6 +131,22 @@
         } catch (TransformerException) {
             return null;
         }
+    }
+
+    /**
+     * Create a request for a schema document, holding the properties that are the same whether
+     * the document is located by a hint or by its namespace alone. The caller supplies the URI.
+     *
+     * @param baseURI The base URI of the schema import; may be null
+     * @return a new request on which no URI has been set yet
+     */
+
+    private static JJ_ResourceRequest createSchemaRequest(string? baseURI) {
+        JJ_ResourceRequest request = new JJ_ResourceRequest();
+        request.baseUri = baseURI;
+        request.nature = JJ_ResourceRequest.XSD_NATURE;
+        request.purpose = "http://www.rddl.org/purposes#validation";
+        return request;
     }
 
     /**
